The space lock holders record what was asked for, what was granted and when a lock ends, but they cannot say whether the space is actually held. Anyone with a booking, a package, a cart or a stored lock row has to combine errors, flags, counts and expiry times by hand, and can easily forget one of them. The holders should answer this themselves: how much space is requested, what is held at a given moment, what is missing, and until when a cart's bookings are all held. Existing members and the serialized shape must stay as they are.

The classes here are passive. A Booking has an Errors list and a LockExpires time, a PackageComponent has LockOK and LockMsg, and a Summary has PlacesRequested, PlacesGranted and its own expiry. Each is one fragment of the answer to a single question, namely whether the space is really ours right now, and nothing in the present lines puts the fragments together.

The need follows from how those fragments relate. The comment on LockExpires says outright that it and LockDuration are set apart from each other, and the one on Summary says PlacesGranted can differ from PlacesRequested. So the data can legitimately describe a lock that succeeded but has run out, or one that was only partly granted. A caller who looks only at Errors, or only at PlacesGranted, gets a wrong answer in those states, and nothing in the types warns about it.

I want the rule to live beside the data it reads. A separate helper class would work technically, but the holders already carry comments explaining how their members relate, and a rule such as "no errors and not yet expired" is the natural continuation of those comments. Keeping it in the nested classes also lets Cart build on Booking instead of restating the same condition.

The form matters more than it seems. Computed properties would read nicely, but these types are probably serialized or filled by a mapper somewhere, and a public getter tends to appear in the output as a new field. Ordinary methods avoid that with the usual serializers, so the payload keeps its present shape. I put that reason in the header comment so that nobody later tidies the methods into properties.

Time is the second design choice. Calling DateTime.Now or DateTime.UtcNow inside would commit the class to one clock, and nothing in these lines says which one LockExpires uses. I therefore take the moment as an argument, asOf, and say in the comment that it must be on the same clock. DateTime comparison ignores the Kind, so a mix of local and UTC would silently be off by the zone difference. An explicit argument also makes the methods easy to test, and it lets a caller judge a whole cart against one instant.

For Booking, IsHeld is true when Errors.Count is 0 and LockExpires is later than asOf. Take a booking with no errors and LockExpires at 10:15. Today a caller has to read both members and compare them. With the new method, asking at 10:00 gives true and asking at 10:15 gives false, because the comparison is strict: a lock that ends at 10:15 no longer protects anything at 10:15. If Errors contains one entry, the answer is false at any time.

A Booking on which LockExpires was never set holds the default DateTime, the earliest possible value, so it counts as not held for every asOf. That is the safe direction, since a booking nobody has locked should not pass as locked. It does mean that code which fills in only LockDuration gets false, so I say on LockExpires that this is the member IsHeld goes by. I do not want to derive an expiry from LockDuration, because its unit is not stated and the comment there already says the class keeps the two apart.

UnitsRequested adds up the Units in OptionList. With one option of 2 units and another of 1 it gives 3. Booking still has the obsolete Space and Options members, and I considered falling back to them when OptionList is empty. That would make the result depend on which generation of caller filled the object, and it would add new reads of members that are on their way out. Leaving them out and saying so in the comment is simpler to understand, though a caller that still fills only the old members gets 0.

For Package the raw information is LockOK on each component. ComponentsNotLocked returns those where it is false, in list order, so their LockMsg is within easy reach. IsLocked requires every component to be locked and also requires at least one component. That second half is deliberate: All on an empty sequence is true, so without the count check a freshly made package would claim to be locked. Two components with LockOK true and false give IsLocked false and a list holding only the second. I go by LockOK alone, since the class does not tie LockMsg to it and a message may be purely informative.

Event needs more restraint. It has a Space figure, which counts towards what the cart asks for, but it has no expiry time of its own. Its Message might be an error or a confirmation, and I do not want to guess which. So event bookings add to SpaceRequested and take no part in the questions about being held. I note that on Event.Space as well as on the cart method, because someone reading a positive answer from a cart could otherwise take it to cover events too.

Cart then composes the rest. SpaceRequested is the sum of units over Bookings plus Space over EventBookings, so the booking of 3 units above with an event of Space 4 gives 7. BookingsNotHeld lists the bookings that fail IsHeld at the given moment. HeldUntil returns the earliest LockExpires when all of them pass, and null otherwise. With bookings that end at 10:15 and 10:05, asking at 10:00 returns 10:05, while asking at 10:10 returns null because the second has already lapsed. A cart with no bookings also returns null, which avoids calling Min on an empty list, where it would throw for a DateTime.

Summary describes a stored lock, so its questions concern counts. PlacesHeld gives PlacesGranted while ExpiresDateTime is later than asOf, and 0 afterwards. PlacesShort is PlacesRequested minus that, never below 0. For a row with 6 requested, 4 granted and an expiry of 10:15, asking at 10:00 gives 4 held and 2 short, and asking at 10:20 gives 0 held and 6 short. The floor covers a row where more was granted than requested, since a negative shortage has no useful meaning to a caller.

The lists have public setters, so someone can assign null to them, and the new methods would then throw. I leave that alone: the header comment already promises lists that start empty and can be enumerated without a null check, and the methods rely on the same promise. Quietly treating a null Errors as "no errors" would turn a malformed object into a held booking, which is worse than an exception. The only new dependency is System.Linq from the standard library.

Tests should pin the boundaries more than the sums. I would check IsHeld just before, at and after LockExpires, with an error present, and on a fresh Booking. I would check IsLocked on an empty package, HeldUntil on an empty cart and on one with a lapsed booking, and PlacesShort before and after expiry and when over-granted. A last test should serialize each holder with whichever serializer the program uses and confirm that no new fields appear, because that is the promise that led me to methods.

@@ -4,9 +4,13 @@
  * members beside their replacements as separate auto-properties, so a value set on one is not seen
  * on the other. Every list property except the obsolete Options dictionary starts as an empty
  * list, so a newly made object can be enumerated or added to without a null check.
+ * The questions about what is requested, held or missing are methods and not properties, so that
+ * serializers and mappers do not take them for data. They read the clock nowhere: the caller
+ * passes the moment to judge by.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace WelraRix.Server.Database.BusinessObjects
 {
@@ -27,7 +31,8 @@
             public string DepartureKey { get; set; }
             /// <summary>
             /// LockExpires and LockDuration are set apart from each other, and the class does not
-            /// derive either one from the other.
+            /// derive either one from the other. IsHeld goes by LockExpires, so a Booking on which
+            /// only LockDuration was set counts as not held.
             /// </summary>
             public DateTime LockExpires { get; set; }
             public int LockDuration { get; set; }
@@ -47,6 +52,21 @@
             public List<string> Errors { get; set; } = new List<string>();
             public string Pickup { get; set; }
             public string Dropoff { get; set; }
+            /// <summary>
+            /// Adds up OptionList only. The obsolete Space and Options are not counted.
+            /// </summary>
+            public int UnitsRequested()
+            {
+                return OptionList.Sum(o => o.Units);
+            }
+            /// <summary>
+            /// True when there are no errors and the lock runs beyond asOf. Give asOf on the same
+            /// clock as LockExpires, since the comparison takes no account of time zones.
+            /// </summary>
+            public bool IsHeld(DateTime asOf)
+            {
+                return Errors.Count == 0 && LockExpires > asOf;
+            }
         }
         public class Option
         {
@@ -67,6 +87,20 @@
             /// list.
             /// </summary>
             public List<PackageComponent> PackageComponents { get; set; } = new List<PackageComponent>();
+            /// <summary>
+            /// The components that did not get their lock, in the order of PackageComponents.
+            /// </summary>
+            public List<PackageComponent> ComponentsNotLocked()
+            {
+                return PackageComponents.Where(c => !c.LockOK).ToList();
+            }
+            /// <summary>
+            /// True when every component is locked. A package without components is not locked.
+            /// </summary>
+            public bool IsLocked()
+            {
+                return PackageComponents.Count > 0 && PackageComponents.All(c => c.LockOK);
+            }
         }
 
         public class PackageComponent
@@ -76,7 +110,7 @@
             public string LockMsg { get; set; }
             /// <summary>
             /// LockOK and LockMsg are set separately, and the class does not tie either one to the
-            /// other.
+            /// other. Package.IsLocked and Package.ComponentsNotLocked go by LockOK alone.
             /// </summary>
             public bool LockOK { get; set; }
         }
@@ -85,6 +119,10 @@
             public string Lock_ID1 { get; set; }
             public string Lock_ID2 { get; set; }
             public string Event_nxId { get; set; }
+            /// <summary>
+            /// Counts towards Cart.SpaceRequested. An Event has no expiry time of its own, so it
+            /// takes no part in Cart.BookingsNotHeld or Cart.HeldUntil.
+            /// </summary>
             public int Space { get; set; }
             public string Voucher_nxid { get; set; }
             public string Message { get; set; }
@@ -103,6 +141,32 @@
             /// </summary>
             public List<Booking> Bookings { get; set; } = new List<Booking>();
             public List<Event> EventBookings { get; set; } = new List<Event>();
+            /// <summary>
+            /// Space asked for by the bookings and the event bookings together.
+            /// </summary>
+            public int SpaceRequested()
+            {
+                return Bookings.Sum(b => b.UnitsRequested()) + EventBookings.Sum(e => e.Space);
+            }
+            /// <summary>
+            /// The bookings that have errors or whose lock has run out at asOf.
+            /// </summary>
+            public List<Booking> BookingsNotHeld(DateTime asOf)
+            {
+                return Bookings.Where(b => !b.IsHeld(asOf)).ToList();
+            }
+            /// <summary>
+            /// The earliest expiry among the bookings, or null when there are no bookings or one of
+            /// them is not held at asOf. Event bookings are not considered.
+            /// </summary>
+            public DateTime? HeldUntil(DateTime asOf)
+            {
+                if (Bookings.Count == 0 || BookingsNotHeld(asOf).Count > 0)
+                {
+                    return null;
+                }
+                return Bookings.Min(b => b.LockExpires);
+            }
         }
         public class Summary
         {
@@ -110,7 +174,8 @@
             /// <summary>
             /// The nullable keys and ServiceDateTime can each be absent, while Fk_SpaceLock, the
             /// place counts and the added and expiry times always hold values. PlacesGranted is set
-            /// apart from PlacesRequested and can differ from it.
+            /// apart from PlacesRequested and can differ from it. It also keeps its value after the
+            /// lock has expired, which PlacesHeld and PlacesShort take into account.
             /// </summary>
             public int? Fk_Resource { get; set; }
             public int? Fk_SysUser { get; set; }
@@ -130,6 +195,20 @@
             public string EventCode { get; set; }
             public string Resource { get; set; }
             public string UserCode { get; set; }
+            /// <summary>
+            /// PlacesGranted while the lock runs beyond asOf, and 0 once it has expired.
+            /// </summary>
+            public int PlacesHeld(DateTime asOf)
+            {
+                return ExpiresDateTime > asOf ? PlacesGranted : 0;
+            }
+            /// <summary>
+            /// Requested places that are not held at asOf, never less than 0.
+            /// </summary>
+            public int PlacesShort(DateTime asOf)
+            {
+                return Math.Max(0, PlacesRequested - PlacesHeld(asOf));
+            }
         }
     }
 }
